The pause window's two test controls for game speed do not follow each other. Dragging the slider leaves the text field as it was, and typing a speed leaves the slider where it stood, so the window can show two different speeds at once. Whichever control is used, the other should show the speed now in force, including when the window opens. The speed each input sets must stay as it is today.

On open, the slider and its label are filled from the current ratio, but nothing here gives the text field a value, so it probably shows whatever the prefab holds or what was typed last time. After that each control has its own listener. The slider's writes the label and the ratio; the field's writes the label and, if the text parses, the ratio. Neither touches the other control, which is why they drift apart.

Suppose the ratio is 2 on open, so the slider stands at 0.25. Typing 4 today sets the ratio to 4 and the label to "4", while the slider stays at 0.25, the position for 2. With the new lines it moves to 0.5. In the other direction, dragging to 0.5 sets a ratio of 4 and now also puts "4" in the field. On open the field gets "2" as well, before its listener is attached, so filling it does not write the ratio back.

The catch is that assigning a value from code raises the same change event as a user's input, so linking the two naively makes them call each other. That does real harm. If the slider ends at 1, its usual limit, typing 20 asks for 2.5, the slider stops at 1, and its listener would overwrite the ratio with 8. Typing "1." would come back as "1" if the slider moved, losing the decimal point in the middle of an entry. So a flag is raised while one control writes to the other, and both listeners return at once when they see it. I make it a local in OnOpen, shared by the two lambdas, because nothing else needs it and each open then starts with it down. Detaching and reattaching listeners would also work, but the lambdas would have to be kept somewhere, which is more machinery for the same result. Setting the slider without raising its event would be shorter, but that call exists only in newer engine versions and I would have to check which one the project uses.

The ratios themselves stay as they are. A typed value outside the slider's range still applies in full, with the handle resting at the nearest end and the label showing the typed text. That includes negatives: the slider path clamps them to 0, the field does not, and I leave that difference alone because it concerns which speeds are allowed, not what is displayed. Text that does not parse, such as an empty field, still changes only the label, so the slider keeps showing the speed in force.

A test should pin down both directions and the guard: typing 4 gives ratio 4 and slider 0.5; dragging to 0.25 gives ratio 2 and field "2"; typing 20 leaves the ratio at 20 although the slider cannot reach it; typing "1." leaves the field's text untouched. It should also check that opening with a ratio of 2 puts "2" in the field and leaves the ratio at 2.

@@ -65,12 +65,27 @@
         // 4.
         tempSlider.value = Contexts.sharedInstance.game.commonSpeedRatio.Ratio/8;
         tempSliderText.text = "" + Contexts.sharedInstance.game.commonSpeedRatio.Ratio;
+        // Filled before the field's listener is added, so opening the window does not rewrite the
+        // speed ratio.
+        tempInputField.text = "" + Contexts.sharedInstance.game.commonSpeedRatio.Ratio;
+
+        // True while one speed control writes to the other. Setting either from code raises its
+        // change event, and the listeners must not treat that as input.
+        var isSyncingSpeed = false;
         //测试UI滑动条
         tempSlider.onValueChanged.AddListener(sliderValue =>
         {
+            if (isSyncingSpeed)
+            {
+                return;
+            }
             var valNotZero = Math.Max(sliderValue * 8, 0);
             tempSliderText.text = "" + valNotZero;
             Contexts.sharedInstance.game.ReplaceCommonSpeedRatio(valNotZero);
+
+            isSyncingSpeed = true;
+            tempInputField.text = "" + valNotZero;
+            isSyncingSpeed = false;
         });
 
         var isSlice = Contexts.sharedInstance.game.rewardStatus.Status == RewardStatusComponent.RewardStatus.Slice;
@@ -91,13 +106,23 @@
            
         tempInputField.onValueChanged.AddListener(text =>
         {
+            if (isSyncingSpeed)
+            {
+                return;
+            }
             tempSliderText.text = "" + text;
             float ratio;
-            // Text that does not parse still shows in the label but leaves the speed ratio
-            // unchanged.
+            // Text that does not parse still shows in the label but leaves the speed ratio and
+            // the slider unchanged.
             if (float.TryParse(text, out ratio))
             {
                 Contexts.sharedInstance.game.ReplaceCommonSpeedRatio(ratio);
+
+                // A ratio outside the slider's range stays in force as typed; the slider just
+                // stops at its nearest end.
+                isSyncingSpeed = true;
+                tempSlider.value = ratio / 8;
+                isSyncingSpeed = false;
             }
         });
     }
